The test base can advance time with Run and tap a key for one step with Press, but nothing keeps a key down for a stretch of time. Tests of behaviour that depends on a held key, such as automatic fire or anything charged by holding, would have to call the input and engine stand-ins by hand. Tests need a helper that holds a key for a given number of seconds and then releases it.

Today the base offers two ways to move time. Run turns seconds into a count of fixed 0.02 s steps with Math.Round(seconds / 0.02f) and steps the engine that often. Press calls Input.Hold, steps once, then calls Input.Release, so the key is down for exactly one step and each call counts as one press. There is no way to keep a key down across many steps. A test that wants a held key has to mix Input.Hold, Run and Input.Release itself, and that spreads input handling across test bodies that otherwise only use helpers.

I want a Hold(key, seconds) helper next to Press. It presses the key, steps the engine for the given seconds with the same rounding Run uses, and then releases the key. One hold then reads as one long press. To keep the rounding in one place, I will move the step count into a small private Steps(seconds) helper and have both Run and Hold use it. Run's loop bound is the same expression as before, cast to int, so Run(1f) still gives 50 steps and Run(4.5f) still gives 225. Calls like Run(1f) keep their meaning.

I considered making Press take a duration, but Press promises a single-step tap. Its callers, such as Press("2") and Press("e"), depend on that, and a default argument would blur what "one press" means. A separate name makes the intent clear at the call site. I also considered having Press call Hold(key, 0.02f). That would be correct, but Press is fine as it is and I would rather not touch it.

There is one edge case. Hold with a duration that rounds to zero steps, such as 0f or 0.005f, would press and release with no step in between. Scripts would never see the key, and the test would pass while doing nothing. I clamp the count to at least one step with Math.Max, so a tiny hold behaves like Press. Hold("Fire1", 0.5f) gives 25 steps with the key down and then a release. Hold("Fire1", 0f) gives one step, the same as Press. Negative seconds also clamp to one step. Like Press, Hold does not guard the release with try/finally. The constructor calls Engine.Reset for each test, which probably clears held input anyway, and I match Press's style. The file header lists Run, Press and direct Engine.Step calls as the only ways time moves, so I will add Hold there to keep the comment true.

A test of the helper should check that a script reading the key sees it down on every step of the hold and up afterwards. It should also check that Hold with zero seconds has the same effect as one Press, and that Run still advances the same number of steps.

@@ -3,7 +3,8 @@
  * with the components, tags and references their scripts read. The constructor resets the engine
  * before any test code builds objects. Player stores the game manager and exit in the shared gm
  * and end fields, Holder hangs a weapon holder on that player, and Weapon and Abilities fill it
- * in. Time only moves in fixed 0.02 s steps, through Run, Press or direct Engine.Step calls.
+ * in. Time only moves in fixed 0.02 s steps, through Run, Press, Hold or direct Engine.Step
+ * calls.
  */
 using System;
 using UnityEngine;
@@ -52,11 +53,12 @@
 
     protected static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
+    // The seconds are rounded to whole 0.02 s steps, so 1 s gives 50 steps and 4.5 s gives 225.
+    private static int Steps(float seconds) => (int)Math.Round(seconds / 0.02f);
+
     protected static void Run(float seconds)
     {
-        // The seconds are rounded to whole 0.02 s steps, so 1 s gives 50 steps and 4.5 s gives
-        // 225.
-        for (int i = 0; i < Math.Round(seconds / 0.02f); i++) Engine.Step(0.02f);
+        for (int i = 0; i < Steps(seconds); i++) Engine.Step(0.02f);
     }
 
     protected static void Press(string key)
@@ -65,6 +67,17 @@
         // press.
         Input.Hold(key);
         Engine.Step(0.02f);
+        Input.Release(key);
+    }
+
+    protected static void Hold(string key, float seconds)
+    {
+        // The key stays down for the seconds, rounded to steps as in Run, and then is released,
+        // so each call counts as one long press. At least one step runs, so a hold too short to
+        // round to a step still acts like Press instead of never being seen.
+        Input.Hold(key);
+        int steps = Math.Max(1, Steps(seconds));
+        for (int i = 0; i < steps; i++) Engine.Step(0.02f);
         Input.Release(key);
     }
 
